Killing the cooler boss does not reliably end its attack cycle. If its state becomes Death while it is waiting between steps, the cycle carries on: it finishes the remaining volleys, then switches to Close, Idle and Open again, replacing Death and playing those sounds. Death should be final for the cycle. Once the boss is in that state on the server, it should fire no more bottles, play no more cycle sounds, and stay dead until something explicitly sets another state. A living boss should fight exactly as it does now.

The boss's behaviour on the server is a chain of coroutines. `BackToIdle` waits, writes Idle and plays the laugh. `CmdShoot` writes Open and starts `Shoot`, which fires its volleys, writes Close and starts `BackToIdle` again. Each step sleeps and then writes its own state without looking at the state it wakes up in. `SetCoolerState` is a plain assignment, so the last writer wins.

That makes Death fragile. An animator controller also calls `SetCoolerState` with a state of its own, and Death probably arrives that way. Nothing in these steps reacts when it does. A sleeping step wakes on schedule, overwrites Death with the next state of the cycle and carries on. Something else may halt the coroutines when the object is despawned, which still has to be checked, but even then the time between dying and despawning is exposed.

Take a phase 1 attack, which fires 5 volleys of 1 bottle, 1.75 s apart. If the state becomes Death just after the second volley, the present loop still runs three more passes and throws three more bottles. Then it writes Close, and `BackToIdle` writes Idle. In phase 3, with 14 volleys of 3 bottles, dying after the fourth leaves ten volleys, or thirty bottles, still to come if the phase holds. With a check after the `shootTime` wait, both cases throw nothing more: the next pass wakes, sees Death and leaves the coroutine, so neither Close nor Idle is ever written.

The second example involves no shooting. Suppose Death is set during the `WATER_TRANSITION_TIME` wait in `BackToIdle`. Today the wait ends, the state becomes Idle and the laugh plays over a dead boss. With the new condition the wait ends, the state is still Death, and the coroutine stops before the state or the sound is touched. Dying during the idle wait is caught one step later, when `CmdShoot` declines to open and so never starts `Shoot`.

The three cycle transitions all pair a state write with the sound for that same state, so I put the pair behind one method, `TryAdvanceCycle`, that refuses when the boss is dead and tells its caller so. The state and the sound then cannot disagree, and each caller only has to decide whether to go on. The volley loop changes no state between passes, so it needs its own direct comparison. Placing that after the wait matters, because the wait is where the state can change; the bottles of one volley go out in an inner loop that contains no wait of its own.

I considered making `SetCoolerState` itself refuse to leave Death. That would be shorter, but it is public and called from the animator controller, so a legitimate move out of Death would silently fail, and the volleys would continue anyway. The other option is to keep a handle to the running coroutine and stop it when Death is written. That is more immediate, but the handle would have to be stored afresh at every link of the chain, and one missed link would bring the bug back. Checking on wake-up leaves no extra state to maintain, and a finished cycle costs at most one pending wait that does nothing.

The setter keeps its behaviour, but I want its comment to say that Death written on the server ends the cycle at its next step, since that is a consequence a caller should know. If a caller writes Death and then another state before the sleeping step wakes, the cycle continues, as it does now. If the step has already woken and left, writing Idle alone does not restart the attacks.

A test should set Death during each kind of wait: before Idle, during Idle, between volleys, and before Close. It should then let enough time pass for another full cycle and assert that the state is still Death and that no bottle has spawned since. A living phase 1 boss should still give five volleys followed by Close and Idle, with one sound per transition.

@@ -155,8 +155,10 @@
 	IEnumerator BackToIdle() {
 		yield return CoolFunctions.GetWait(WATER_TRANSITION_TIME);
 
-		SetCoolerState(CoolerState.Idle);
-		RpcPlayCoolerSound(CoolerState.Idle);
+		// The boss may have died during the wait above, and then the cycle ends here.
+		if(!TryAdvanceCycle(CoolerState.Idle))
+			yield break;
+
 		// idleTime is read after the Idle state is set, so the current phase decides it.
 		yield return CoolFunctions.GetWait(idleTime);
 
@@ -171,9 +173,24 @@
 
 	[Server]
 	void CmdShoot() {
-		SetCoolerState(CoolerState.Open);
-		RpcPlayCoolerSound(CoolerState.Open);
-		StartCoroutine(Shoot());
+		// A boss that died while idling never opens, so no attack starts.
+		if(TryAdvanceCycle(CoolerState.Open))
+			StartCoroutine(Shoot());
+	}
+
+	/// <summary>
+	/// Moves the attack cycle on to the given state and plays the sound of that state. Death is
+	/// final for the cycle: a dead boss keeps its state, stays silent, and the result is false so
+	/// that the calling step can stop.
+	/// </summary>
+	[Server]
+	bool TryAdvanceCycle(CoolerState _state) {
+		if(coolerState == CoolerState.Death)
+			return false;
+
+		SetCoolerState(_state);
+		RpcPlayCoolerSound(_state);
+		return true;
 	}
 
 	[Server]
@@ -183,6 +200,11 @@
 		// volleys of 3 bottles each, 0.75 s apart.
 		for(int i = 0; i < amountToShoot; i++) {
 			yield return CoolFunctions.GetWait(shootTime);
+
+			// The boss can die between two volleys. The rest of the attack is dropped then, and
+			// the state stays at Death.
+			if(coolerState == CoolerState.Death)
+				yield break;
 
 			for(int j = 0; j < phase; j++) {
 				float scale = 1f;
@@ -210,8 +232,10 @@
 
 		yield return CoolFunctions.GetWait(TRANSITION_TIME);
 
-		SetCoolerState(CoolerState.Close);
-		RpcPlayCoolerSound(CoolerState.Close);
+		// Dying after the last volley also ends the cycle, without closing first.
+		if(!TryAdvanceCycle(CoolerState.Close))
+			yield break;
+
 		yield return CoolFunctions.GetWait(TRANSITION_TIME);
 
 		StartCoroutine(BackToIdle());
@@ -257,7 +281,8 @@
     }
 
 	/// <summary>
-	/// Only writes made on the server reach clients through the SyncVar.
+	/// Only writes made on the server reach clients through the SyncVar. Setting Death on the server
+	/// also ends the attack cycle, the next time it would fire a volley or change the state.
 	/// </summary>
 	public void SetCoolerState(CoolerState _state) {
 		coolerState = _state;
